When a newer USB Data Logger firmware file is available and the user answers No to the update prompt, the application forgets the answer and asks again at the next firmware check. Someone who has chosen to stay on the present version keeps being interrupted. A declined update should not be offered again until the application is restarted, while a different update must still be offered.

DeviceManager_USBLoggerIS1001_USBLogger_CheckNewerFirmware picks the highest JoinedVersion among the newer files, stores that file in ANew and shows a Yes/No message box. Yes starts the update and returns true. No simply falls out of the if, so nothing records that the user has already answered. The logger code calls this check whenever live diagnostics are not active, probably after each read of the logger's settings, so the same question can come up several times in one session.

I want to remember the refusal in the form itself, in a set of declined offers that lives as long as the MainForm instance. Writing it to AppSettings would also work, but then a single No could hide an update for good, and it would add something to saved data for a small convenience. A plain "already asked" flag would be too coarse, because it would also silence a later file with a higher version. Each entry therefore combines the logger's AppCode, the version it runs now and the version on offer. I build it as a string, so it does not depend on the exact types of AppCode and JoinedVersion.

Take a logger with AppCode 3 at version 5, with matching files at versions 6 and 8. Today AMax is 8, the user answers No, the method returns false, and the next check shows the same box for version 8. With the change, the first No stores "3:5>8". The next check builds the same string, finds it in the set and returns false without a box. If a file at version 9 turns up later, the string becomes "3:5>9", which is not in the set, so the user is asked again.

Only the No answer is stored. If the user accepts, the method still calls DeviceManager_USBLoggerIS1001_StartReaderUpdate and returns true, and nothing is recorded, so an update that fails partway can be offered again. The return value keeps its meaning: true only when an update starts. One limit remains: two loggers with the same AppCode and the same running version share an entry, so declining for one also silences the prompt for the other until a restart. I accept that, because these values describe the firmware and not the individual device. The method summary lists the paths that return false, so it should also mention an offer that was declined earlier.

A test should pin down that a second check after No shows no box and returns false, and that a higher file version brings the box back. It should also cover a logger with a different AppCode or running version, which must still get its own prompt, and a new MainForm, which must start with no remembered refusals. The message box is called directly, so such a test probably needs some way to answer it.

@@ -27,6 +27,10 @@
 
       // Must be static since it can be changed outside
       private static Velnoria_FirmwareAutoUpdates DeviceManager_FirmwareAutoUpdates;
+
+      // USB logger firmware offers the user has answered with No. They are kept only in memory, so
+      // every offer is made again after the application is restarted.
+      private readonly HashSet<string> DeviceManager_USBLoggerIS1001_DeclinedUpdates = new HashSet<string>();
 
       // Settings -> Reader Configuration Tab -> Memory --------------------------------------------------------------------------
       private Control[] DeviceManager_USBLoggerIS1001_IS1001Memory_InitializeSettings()
@@ -410,7 +414,8 @@
 
       /// <summary>
       /// Returns true only when the user accepts and an update is started. Every other path returns
-      /// false, including an exception, an empty match list and a declined prompt.
+      /// false, including an exception, an empty match list and a declined prompt. An offer that was
+      /// declined earlier is not shown again until the application is restarted.
       /// </summary>
       private bool DeviceManager_USBLoggerIS1001_USBLogger_CheckNewerFirmware()
       {
@@ -438,13 +443,22 @@
                      // one in list order.
                      var AMax = NewerApps.Max(x => x.Application.JoinedVersion);
                      var ANew = NewerApps.FirstOrDefault(x => x.Application.JoinedVersion == AMax);
-                     if (MessageBox.Show("Newer USB Data Logger firmware version is available:\r\n   " + ANew.Application.VersionStr + "\r\n\r\nDo you want to update firmware now?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                     // An offer is identified by AppCode, running version and offered version, so a
+                     // later file with a higher version or a different logger is still offered.
+                     var AOffer = Settings_USBLoggerIS1001_Logger.LoggerInformation.AppCode + ":" + Settings_USBLoggerIS1001_Logger.LoggerInformation.JoinedVersion + ">" + ANew.Application.JoinedVersion;
+                     // Ask Only If This Offer Was Not Declined Before
+                     if (!DeviceManager_USBLoggerIS1001_DeclinedUpdates.Contains(AOffer))
                      {
-                        // The chosen update starts before true is returned, so the caller knows an
-                        // update has taken over.
-                        DeviceManager_USBLoggerIS1001_StartReaderUpdate(ANew);
-                        // Update Available & Will Start
-                        return true;
+                        if (MessageBox.Show("Newer USB Data Logger firmware version is available:\r\n   " + ANew.Application.VersionStr + "\r\n\r\nDo you want to update firmware now?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        {
+                           // The chosen update starts before true is returned, so the caller knows
+                           // an update has taken over.
+                           DeviceManager_USBLoggerIS1001_StartReaderUpdate(ANew);
+                           // Update Available & Will Start
+                           return true;
+                        }
+                        // Remember The Refusal For This Session
+                        DeviceManager_USBLoggerIS1001_DeclinedUpdates.Add(AOffer);
                      }
                   }
                   else
